Looking up a 2.0 workspace in an application profile by mode and workspace name is all or nothing. If the mode exists but the named workspace does not, for example because it was renamed or removed, the caller only gets a failure, although the mode may well have a home workspace that would serve. Callers should be able to ask for the named workspace and receive the mode's home workspace when the name is unknown, and be told when that substitution took place. The existing lookup must keep its strict results, and its documentation should say what an empty workspace name means.

TryGetWorkspace20 chains three conditions: the layout must be a ProfileLayout20, the mode must be found in it, and the mode must find the workspace by the given name. A false from any of them makes the whole expression false. So a caller who gets false cannot tell an unknown mode from an unknown workspace inside a perfectly good mode. The second case is the one worth handling, because the mode is already in hand at that point and a sensible substitute probably exists in it.

The comment in that method already gives me the way to the substitute: a null or empty workspace name resolves to the mode's home workspace, because TryGetWorkspace treats it that way. A caller could use that today by calling the lookup a second time with null after a failure. That works, but it repeats the layout test and the mode lookup, and it rests on a rule that only an inline comment states. The public documentation of the workspaceName parameter just says it is the name of the workspace to retrieve, so nobody reading it would learn about the home workspace at all.

I prefer a separate method, TryGetWorkspaceOrHome20, to changing what TryGetWorkspace20 returns. Existing callers may well use the false result to detect that a workspace is gone, and silently handing them a different workspace would be wrong. An optional argument on the existing method would also be possible, but it changes the signature for already compiled callers and for anyone using the method as a delegate. A new name leaves the strict lookup exactly as it is and makes the looser behaviour visible at the call site.

The caller also has to know that it did not get what it asked for, since it may want to correct a stored name or show a different title. For that I add a second out value, isHomeFallback. It is true only when the named lookup failed and the home workspace took its place. Asking with a null name and getting home is not a substitution, so the flag stays false there; the caller got precisely what it requested.

Take a mode "Default" that holds a workspace "Editing" and has a home workspace, and ask for "Colour", which it lacks. The present expression reaches the last condition, gets false, and returns false. With the new method the first TryGetWorkspace call fails in the same way, the second one asks for home, and the result is true with the home workspace and isHomeFallback true. Asking for "Editing" gives true and that workspace from both methods, with isHomeFallback false.

The failures need care. If the mode name is unknown, I return false with a null workspace and do not try another mode, because a home workspace belongs to its mode. The same path covers a layout that is not a ProfileLayout20, since I get the mode through TryGetLayoutMode20, and the class summary promises false in that case. If the mode has no home workspace, the second call should fail too, and then both the result and the flag are false. With a null name and no home, the home lookup simply runs twice and fails twice, which is harmless and not worth an extra branch.

To avoid a bare null in the fallback call, I give it a private constant, HomeWorkspaceName, whose value is null and whose comment says what it stands for. Being typed as String, it also keeps the call unambiguous. The inline comment in TryGetWorkspace20 gets a sentence tying the constant to the same rule, so whoever alters that rule sees both places. The parameter documentation now states the rule, and a remark points to the new method.

Tests should pin down five cases for the new method: a known name, an unknown name in a mode with a home workspace, a null name, an unknown mode, and a layout of another type. Each should check the result, the workspace and the flag together. One more test should confirm that TryGetWorkspace20 still returns false for the unknown name. Whether TryGetWorkspace always leaves its out value null on failure still has to be checked, because the new method passes that value through when the home lookup fails.

@@ -12,6 +12,11 @@
     /// </summary>
     public static class ProfileLayout20Extensions
     {
+        /// <summary>
+        /// The workspace name that a <see cref="ProfileLayoutMode20"/> resolves to its home workspace.
+        /// </summary>
+        private const String HomeWorkspaceName = null;
+
         /// <summary>
         /// Attempts to retrieve the specified mode from the given <see cref="ApplicationProfile"/> as a <see cref="ProfileLayoutMode20"/>.
         /// </summary>
@@ -33,17 +38,51 @@
         /// </summary>
         /// <param name="applicationProfile">The application profile containing the layout information.</param>
         /// <param name="modeName">The name of the mode to search within the profile.</param>
-        /// <param name="workspaceName">The name of the workspace to retrieve.</param>
+        /// <param name="workspaceName">The name of the workspace to retrieve. A <c>null</c> or empty name stands for the home
+        /// workspace of the mode.</param>
         /// <param name="workspace">When this method returns, contains the <see cref="ProfileLayoutWorkspace20"/> if found; otherwise, <c>null</c>.</param>
         /// <returns><c>true</c> if the specified workspace was found in the <see cref="ProfileLayoutMode20"/>; otherwise, <c>false</c>.</returns>
+        /// <remarks>
+        /// An unknown workspace name is a failure here. Use <see cref="TryGetWorkspaceOrHome20"/> to get the home workspace instead.
+        /// </remarks>
         public static Boolean TryGetWorkspace20(this ApplicationProfile applicationProfile, String modeName, String workspaceName, out ProfileLayoutWorkspace20 workspace)
         {
             workspace = null;
             // A null or empty workspace name resolves to the mode's home workspace, because
-            // TryGetWorkspace treats it that way.
+            // TryGetWorkspace treats it that way. HomeWorkspaceName relies on the same rule.
             return applicationProfile.Layout is ProfileLayout20 profileLayout20
                 && profileLayout20.TryGetLayoutMode(modeName, out var layoutMode20)
                 && layoutMode20.TryGetWorkspace(workspaceName, out workspace);
+        }
+
+        /// <summary>
+        /// Attempts to retrieve a workspace from a specified mode within a <see cref="ApplicationProfile"/>, and falls back to
+        /// the home workspace of that mode when the mode has no workspace of the given name.
+        /// </summary>
+        /// <param name="applicationProfile">The application profile containing the layout information.</param>
+        /// <param name="modeName">The name of the mode to search within the profile. There is no fallback for an unknown mode.</param>
+        /// <param name="workspaceName">The name of the preferred workspace.</param>
+        /// <param name="workspace">When this method returns, contains the preferred or the home workspace if found; otherwise, <c>null</c>.</param>
+        /// <param name="isHomeFallback">When this method returns, <c>true</c> if the home workspace was substituted for the preferred
+        /// one; otherwise, <c>false</c>. Asking for the home workspace itself is not a substitution.</param>
+        /// <returns><c>true</c> if either workspace was found; otherwise, <c>false</c>.</returns>
+        public static Boolean TryGetWorkspaceOrHome20(this ApplicationProfile applicationProfile, String modeName, String workspaceName, out ProfileLayoutWorkspace20 workspace, out Boolean isHomeFallback)
+        {
+            workspace = null;
+            isHomeFallback = false;
+
+            if (!applicationProfile.TryGetLayoutMode20(modeName, out var layoutMode20))
+            {
+                return false;
+            }
+
+            if (layoutMode20.TryGetWorkspace(workspaceName, out workspace))
+            {
+                return true;
+            }
+
+            isHomeFallback = layoutMode20.TryGetWorkspace(HomeWorkspaceName, out workspace);
+            return isHomeFallback;
         }
 
         /// <summary>
